When the contacts that can be added to an invitation code cannot be loaded, the screen leaves the user stuck. Opened without a network it says nothing at all, and after a server error there is only a brief toast. If the failure comes on the reload after a successful add, the old rows stay and still offer contacts who have just been added. In both cases the screen should show the general error text in place of the lists, offer no outdated contacts, and let the user pull down to try again. Successful loads should look as they do now.

LoadViews has three outcomes today, and only two of them leave the screen in a sensible state. With contacts to offer, it shows the sections. With none, it hides both sections and shows the empty message. When the contacts cannot be fetched, it does next to nothing: a failed request produces a toast with GeneralString.LabelError, and a missing network produces nothing, as the method's own summary says.

The silence matters most because of when LoadViews runs. It runs when the screen opens and again after a successful add. On opening, a failure means section labels with no rows and no explanation once the toast has gone. After an add it is worse: the rows on screen date from before the add, so the contacts the user has just added are still there and can be picked and posted a second time.

Take a concrete case. The previously removed list holds A, the other list holds B and C, and the user adds B. The post succeeds, LoadViews asks for fresh lists, and one request comes back with a status other than Successful. Under the present lines the user sees the toast and then A, B and C again, with B ready to be tapped. With the new lines both lists are emptied and hidden, the message area shows LabelError, and pulling down asks again. If the network has dropped entirely, the present lines show A, B and C with no hint of a problem, while the new lines go to the same failure state.

There is a second weakness in the same path. Both results are converted on the worker thread before either status is looked at. A failed response probably carries no list, and I would expect the conversion to cope badly with that, although its handling of a missing list still has to be checked. Even if it copes, the two list fields are replaced before the failure is noticed, so they no longer match the rows on screen, despite the comment claiming that the previous lists stay as they were.

So the conversion has to move behind the status check. I put it at the top of the success branch, on the UI thread. That also means the fields change on the same thread that binds the adapters from them. The cost is a small amount of work on the UI thread for what are probably short contact lists, which seems a fair price for not touching a failed response at all.

For the failure state itself I considered removing just the added contacts from the old lists. That looks kinder, because the remaining rows would stay usable. But an add can apparently succeed only in part, and nothing I can rely on says which contacts went through. Guessing would either hide someone who was not added or keep offering someone who was. Emptying both lists is blunt but never wrong.

Retrying needs a gesture, and the screen already has one waiting: swipeToRefreshView is looked up in OnCreate and then switched off. I keep it off in normal use, since the lists are current after a good load, and switch it on only in the failure state. A separate retry button would need a layout change and a new text, which is more than this calls for.

The refresh handler clears the spinner straight away, because LoadViews brings its own progress dialog and two indicators would be redundant. LoadViews also switches the gesture off as its first step. That way a second pull cannot start another load while one is under way, whatever the progress dialog allows. If the new attempt fails too, the failure state switches it back on.

Making failure a real state has a consequence for the other two. Until now the sections were never shown again after being hidden by the empty branch, because nothing could be picked there and so nothing triggered a reload. With a retry, a good load can follow a failed one, so the success path must hide emptyView and bring back recyclerViewAddContacts_NotProjectRecipients. The present visibility code does neither; it only toggles the second label and assumes its list is visible.

Rather than patch those two assignments into the existing chain of conditions, I want each state to set every view it cares about. One method shows the sections, one shows a message in place of the lists, and the failure state uses the latter. With 0 previously removed and 3 others the result is the same as now: the first label and list are Gone, the second label is Visible. With 2 previously removed and 0 others, the first section shows, the second label is Gone and its empty list stays visible, also as now. The only additions are the ones that undo a hidden state.

The empty result keeps its text and its icon, because the shared method takes the message as an argument and sets the same "1" for the icon. The failure message uses the same icon. I keep the toast for a failed request as well: it marks the moment of a repeated failure, when the message on screen would otherwise look unchanged. Offline I add no toast, since the message alone tells the user what they need.

One ordering detail deserves care. Without a network, LoadViews now reaches the failure state synchronously, so after an add it has finished before SetGeneralToolbar runs in the posting code. By then the list fields are empty while the selection may still hold the added contacts. Clearing the selection probably tests membership in those fields, in which case it finds nothing to unmark and simply drops the selection. The comment there says LoadViews resets the toolbar when its fetch finishes, which does not hold offline, so it needs to say so.

The layout is the point I would check on a device. The pull has to reach swipeToRefreshView while the message is showing, which holds if emptyView sits inside it, and probably also if it lies on top, as long as that view does not take touches itself. The invitation detail screen starts this one through SetAndStartActivity, and that entry point stays untouched, as does the navigation test that opens it from the floating button.

A test should pin down the transitions rather than single states: a first load that fails, followed by a pull that succeeds, ends with the sections visible, emptyView Gone and the pull switched off. A successful add followed by a failed reload leaves no rows to tap. A load that succeeds with no contacts still shows the no-contacts text and offers no pull. The offline start should be covered separately, because it takes the synchronous route.

@@ -2,7 +2,8 @@
  * Shows the contacts that can be added to one detail of an invitation, in two lists, and sends the
  * ones the user picks to the server. A caller starts it through SetAndStartActivity with a JSON
  * invitation and a detail key, and OnCreate reads both back and builds the views. LoadViews
- * fetches the two lists by detail key on a worker thread and binds them on the UI thread. Row taps
+ * fetches the two lists by detail key on a worker thread and binds them on the UI thread. If they
+ * cannot be fetched, an error message takes their place and pulling down tries again. Row taps
  * build up a shared selection that switches the toolbar into action mode. Confirming posts the
  * selection for this detail or for the whole invitation, replaces the invitation with the server's
  * copy and reloads. Back returns that invitation to the caller.
@@ -142,9 +143,10 @@
             textViewLabelSection2.Text = InvitationString.LabelNoProjectRecipients;
 
             swipeToRefreshView = FindViewById<SwipeRefreshLayout>(TalriTix.Droid.Resource.Id.swipeToRefreshView);
-            // Pull-to-refresh is switched off; the lists are reloaded only by LoadViews, after a
-            // successful add.
+            // Pull-to-refresh is off while the lists are current; ShowLoadFailure switches it on, so
+            // that the user can ask for the lists again.
             swipeToRefreshView.Enabled = false;
+            swipeToRefreshView.Refresh += HandleRetryLoad;
 
             // At this point the adapters are still null and the selection is empty, so
             // DeselectAllContacts inside SetGeneralToolbar skips its loop and its null checks skip
@@ -172,11 +174,14 @@
         #region "Private Methods"
 
         /// <summary>
-        /// Find returns null when no detail has the key. Without a network nothing is fetched and
-        /// nothing is shown.
+        /// Find returns null when no detail has the key. Without a network nothing is fetched, and
+        /// the screen goes to the same failure state as after a failed request.
         /// </summary>
         private void LoadViews()
         {
+            // Another pull cannot start a second load while this one is under way.
+            this.swipeToRefreshView.Enabled = false;
+
             // Find my invitation detail
             this.invitationDetailObject = this.invitationSelected.invitationDetails.Find(invitationDetail => invitationDetail.invitationDetailKey == this.invitationDetailId);
 
@@ -187,49 +192,31 @@
                 ProgressDialog progressDialog = CustomDialog.ShowProgressDialog(myActivity, GeneralString.LabelPleaseWait);
                 new Thread(new ThreadStart(delegate
                 {
-                    // Both requests run one after the other on the worker thread, and both results
-                    // are converted before either status is checked.
+                    // Both requests run one after the other on the worker thread. The results are
+                    // converted only once both statuses are known to be good.
                     Response<List<Contact>> responseExcludeContactList = InvitationDA.GetInvitationDetailExcludedContact(invitationDetailId);
                     Response<List<Contact>> responseRemovedContactList = InvitationDA.GetInvitationDetailRemovedContact(invitationDetailId);
-                    this.myGeneralContactsList_PreviouslyRemoved = GeneralItem.ConvertList_Contact_To_GeneralItem(responseRemovedContactList.ResponseObject);
-                    this.myGeneralContactsList_NotProjectRecipients = GeneralItem.ConvertList_Contact_To_GeneralItem(responseExcludeContactList.ResponseObject);
 
                     //Hide progress and draw the names
                     myActivity.RunOnUiThread(() =>
                     {
-                        // If either request fails, only a toast is shown and the previous lists,
-                        // adapters and visibility stay as they were.
+                        // If either request fails, neither list is shown: after an add, the old
+                        // rows would still offer the contacts that were just added.
                         if (responseExcludeContactList.Status != StatusCode.Successful || responseRemovedContactList.Status != StatusCode.Successful)
                         {
                             Toast.MakeText(myActivity, GeneralString.LabelError, ToastLength.Long).Show();
+                            this.ShowLoadFailure();
                         }
                         else
                         {
-                            // Example: 0 previously removed and 3 others gives a total of 3, so
-                            // section one's label and list are hidden, section two's label is
-                            // shown, and both adapters are still built.
+                            this.myGeneralContactsList_PreviouslyRemoved = GeneralItem.ConvertList_Contact_To_GeneralItem(responseRemovedContactList.ResponseObject);
+                            this.myGeneralContactsList_NotProjectRecipients = GeneralItem.ConvertList_Contact_To_GeneralItem(responseExcludeContactList.ResponseObject);
+
+                            // Both adapters are built as soon as one of the lists has a contact.
                             if (this.myGeneralContactsList_PreviouslyRemoved.Count + this.myGeneralContactsList_NotProjectRecipients.Count > 0)
                             {
-                                if (this.myGeneralContactsList_PreviouslyRemoved.Count == 0)
-                                {
-                                    textViewLabelSection1.Visibility = ViewStates.Gone;
-                                    this.recyclerViewAddContacts_PreviouslyRemoved.Visibility = ViewStates.Gone;
-                                } 
-                                else if (this.myGeneralContactsList_PreviouslyRemoved.Count > 0)
-                                {
-                                    textViewLabelSection1.Visibility = ViewStates.Visible;
-                                    this.recyclerViewAddContacts_PreviouslyRemoved.Visibility = ViewStates.Visible;
-                                }
-                                // Only section two's label is toggled; its list stays visible and
-                                // is simply empty when the count is zero.
-                                if (this.myGeneralContactsList_NotProjectRecipients.Count == 0) 
-                                {
-                                    textViewLabelSection2.Visibility = ViewStates.Gone;
-                                }
-                                else if (this.myGeneralContactsList_NotProjectRecipients.Count > 0)
-                                {
-                                    textViewLabelSection2.Visibility = ViewStates.Visible;
-                                }
+                                this.ShowContactSections();
+
                                 // New adapters are built on every load, so row selection from an
                                 // earlier load does not carry over.
                                 this.generalAdapterAddContact_PreviouslyRemoved = new GeneralItemAdapter(this.myActivity, myGeneralContactsList_PreviouslyRemoved);
@@ -255,12 +242,7 @@
                             }
                             else
                             {
-                                // The chained assignment sets all four views to Gone in one
-                                // statement.
-                                textViewLabelSection1.Visibility = textViewLabelSection2.Visibility = recyclerViewAddContacts_PreviouslyRemoved.Visibility = recyclerViewAddContacts_NotProjectRecipients.Visibility = ViewStates.Gone;
-                                emptyView.Visibility = ViewStates.Visible;
-                                textViewEmptyMessage.Text = TalriTix.Core.InvitationString.LabelThereAreNoContactsToInvite;
-                                textViewEmptyIcon.Text = "1";
+                                this.ShowMessageInsteadOfLists(TalriTix.Core.InvitationString.LabelThereAreNoContactsToInvite);
                             }
                         }
                         // Runs after success and failure alike, and SetGeneralToolbar clears any
@@ -270,6 +252,62 @@
                     });
                 })).Start();
             }
+            else
+            {
+                this.ShowLoadFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shows the sections for the lists just loaded and hides the message that an earlier
+        /// failed load may have left. Example: 0 previously removed and 3 others hides section
+        /// one's label and list and shows section two's.
+        /// </summary>
+        private void ShowContactSections()
+        {
+            ViewStates section1State = this.myGeneralContactsList_PreviouslyRemoved.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            textViewLabelSection1.Visibility = section1State;
+            this.recyclerViewAddContacts_PreviouslyRemoved.Visibility = section1State;
+
+            // Only section two's label depends on the count; its list is always visible here and is
+            // simply empty when the count is zero.
+            textViewLabelSection2.Visibility = this.myGeneralContactsList_NotProjectRecipients.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+            this.recyclerViewAddContacts_NotProjectRecipients.Visibility = ViewStates.Visible;
+
+            emptyView.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Hides both sections and shows the message in their place.
+        /// </summary>
+        private void ShowMessageInsteadOfLists(string message)
+        {
+            // The chained assignment sets all four views to Gone in one statement.
+            textViewLabelSection1.Visibility = textViewLabelSection2.Visibility = recyclerViewAddContacts_PreviouslyRemoved.Visibility = recyclerViewAddContacts_NotProjectRecipients.Visibility = ViewStates.Gone;
+            emptyView.Visibility = ViewStates.Visible;
+            textViewEmptyMessage.Text = message;
+            textViewEmptyIcon.Text = "1";
+        }
+
+        /// <summary>
+        /// The lists could not be fetched. Both are emptied, because an add can succeed in part and
+        /// the old rows no longer tell who can still be added, and pulling down is switched on.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            this.myGeneralContactsList_PreviouslyRemoved = new List<GeneralItem>();
+            this.myGeneralContactsList_NotProjectRecipients = new List<GeneralItem>();
+            this.ShowMessageInsteadOfLists(GeneralString.LabelError);
+            this.swipeToRefreshView.Enabled = true;
+        }
+
+        /// <summary>
+        /// The pull's own spinner is stopped at once, because LoadViews shows a progress dialog.
+        /// </summary>
+        private void HandleRetryLoad(object sender, EventArgs eventArgs)
+        {
+            this.swipeToRefreshView.Refreshing = false;
+            this.LoadViews();
         }
 
         /// <summary>
@@ -486,7 +524,8 @@
                         }
                         progressDialog.Hide();
                         // Clears the selection whatever the outcome; after a success, LoadViews
-                        // resets the toolbar again when its own fetch finishes.
+                        // resets the toolbar again when its own fetch finishes. Without a network
+                        // there is no fetch, and LoadViews has already emptied both lists.
                         this.SetGeneralToolbar();
                     });
                 })).Start();
